The shelf order checks can pass when the card expected first is not on the screen at all, so a class that vanishes from the shelf goes unnoticed. Class creation is also thinly covered: nothing tries two new classes in a row, a new class while points decide the order, or actually creating a class with the longest allowed name. Rejected and cancelled names are barely checked for side effects. We want order checks that fail when any expected card is missing, and coverage of those creation cases, so that shelf regressions actually show up.

The order checks on the shelf rest on `At`, which is a plain ordinal `IndexOf`. Its own summary already admits the weakness: absent text gives -1, and -1 sorts ahead of every real position. Each order assertion is a bare `At(...) < At(...)`, so the left-hand card can be missing and the assertion still holds.

Take a screen where 三年级一班 is printed at position 40 and 三年级二班 is not printed at all. The default-data check evaluates -1 < 40, which is true, and the test passes on a shelf that has lost a class. Under a check that looks for presence first, the same screen fails with a message naming 三年级二班. If both cards are there, say at 10 and 40, both forms pass, so nothing correct starts failing.

The gap is lopsided. When the right-hand card is the missing one, the comparison becomes 40 < -1 and fails, but the message is only that a condition was false. I want both situations to fail, and to say which card is at fault, because a screen dump full of labels is slow to read by eye.

I could make `At` itself throw on absent text. That would close the hole too, but it would still leave pairwise comparisons, and three or four cards in a row would need two or three of them. A helper that takes the screen and the expected cards in order reads like the shelf itself. It keeps `At` as the simple lookup underneath, walks the names once, and demands that each is present and lies strictly after the one before. I call it `AssertOrder`.

The two assertions in the ranking test move over directly with the same pairs of names, so they keep their meaning and gain the presence check. The one in the creation test can say more. It currently compares only the new 三年级三班 with 三年级二班, and the older 三年级一班 could drop out during the reload without anyone noticing. Listing all three states that the reload keeps the old cards as well, in the order the default data gives them.

Creation is the other half. The existing scenario makes one class and checks that `ClassList[Pos]` is that class. The new card is printed ahead of 三年级二班 there, and it is probably the first on the shelf. A view model that simply reset `Pos` to zero after each reload might therefore satisfy the test without following the new class at all.

So I want a creation while points decide the order. Giving student 2003 500 points before login is already known to put 三年级一班 ahead of 三年级二班. I create a class in that state, check that those two keep that order and the new card is printed, and check that the selected id is the id the server gave the new class. I deliberately do not assert where the new card lands relative to 三年级一班, because how a class without students is ranked against one with points is not something I can settle from these tests.

The second scenario creates two classes in the same session. Neither has students, so ranking should not separate them and the reversed id should, which puts the later one first. After the first creation I expect 三年级三班, 三年级二班, 三年级一班; after the second, 三年级新班 joins at the front and the other three follow unchanged. The selection has to move from the first new class to the second. This also exercises opening the popup again after a successful creation. That empty classes tie in ranking is my inference from the test name and the present order, so it has to be confirmed by running it.

Both scenarios, and a third for the name limit, repeat the same steps: open the popup, type, choose Sailing and 3, save, confirm, show. A small `CreateClass` helper holds them and returns the resulting screen. The original creation test keeps its explicit steps, because it is the one that checks the popup, the picker and the confirm text along the way. `AssertSelected` looks the class up by name on the server and compares ids, which also fails if the name is there twice or not at all.

The name test has its own soft spots. Its comment says an empty name is rejected before any confirm dialog, yet only the error alert is checked. If the app showed the error and then asked for confirmation anyway, `Assert.Contains` would be satisfied. I keep both error checks and add that neither the empty name nor the eleven-character one yields the text 确定要创建课程. For the eleven characters the output must hold the ten-character limit message and no question.

The end of that test looks only for the ten-character name in the server's classes. A class stored under some other name, for instance an empty one from the first attempt, would slip past. Recording the class count before the popup opens and comparing it after 取消 covers every attempt in the test at once. Recording `Pos` as well shows that the shelf selection has not moved. I compare `Pos` itself rather than reading the class at that index, since I only need it to be unchanged.

Ten characters are accepted as far as the question, but that test answers 取消, so nothing shows that such a name survives creation. The third scenario confirms it and expects the popup to be gone, the card to be printed with all ten characters and the class to be selected. A name cut short on the way to the server would then fail the lookup, because `Single` matches the complete name.

What remains is wording. The summary on `At` should point to the ordered check, and the opening comment should describe the new helpers instead of saying that tests assert order from raw positions. Every existing expectation stays in force; the order checks only become stricter. When this runs, the things to watch are the tie between two empty classes and reopening the popup within one session, as those are the behaviours the present tests do not already demonstrate.

@@ -3,8 +3,9 @@
  * and checks both the printed screen and the fake server's state for the class shelf. Each test
  * logs in by phone number through AppSession.LogIn, sometimes editing server state first through
  * its callback, and disposes the session when it ends. Shelf reads the root page's view model so a
- * test can check which class is selected, and At turns screen text into positions so tests can
- * assert the order of cards.
+ * test can check which class is selected. AssertOrder checks that cards are all on the screen and in
+ * the given order, CreateClass walks through the create popup up to the reloaded shelf, and
+ * AssertSelected compares the selected card with the class of that name on the server.
  */
 using System.Linq;
 using WeldeRex.Shared.Model;
@@ -27,9 +28,43 @@
 
         /// <summary>
         /// Returns the ordinal index of the first match, or -1 when the text is absent; a missing
-        /// card would therefore compare as coming first.
+        /// card would therefore compare as coming first, so order is checked through AssertOrder.
         /// </summary>
         static int At(string screen, string text) => screen.IndexOf(text, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Fails unless every card is on the screen and each one comes after the card before it.
+        /// </summary>
+        static void AssertOrder(string screen, params string[] cards)
+        {
+            var previous = -1;
+            foreach (var card in cards)
+            {
+                var at = At(screen, card);
+                Assert.True(at >= 0, $"card {card} is not on the screen");
+                Assert.True(at > previous, $"card {card} comes too early on the screen");
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// Creates a Sailing-3 class from the shelf, confirms it, and returns the screen after the
+        /// reload.
+        /// </summary>
+        static string CreateClass(AppSession app, string name)
+        {
+            app.Run("tap ding_tianjia.png", $"type 请输入班级名称 {name}", "select _sfp1 Sailing", "select _sfp2 3", "tap baocun.png");
+            return app.Run("answer 确定", "show");
+        }
+
+        /// <summary>
+        /// Checks that the server has exactly one class of this name and that the shelf selects it.
+        /// </summary>
+        static void AssertSelected(AppSession app, string name)
+        {
+            var expected = app.Server.State.Classes.Single(c => c.Name == name);
+            Assert.Equal(expected.Id, Shelf().ClassList[Shelf().Pos].Id);
+        }
 
         [Fact]
         public void DeanShelfShowsHeaderBadgeAndCardsAndOpensInfoAndClass()
@@ -80,14 +115,14 @@
             {
                 var screen = app.Run("show");
                 // With the default data, 三年级二班 is printed ahead of 三年级一班.
-                Assert.True(At(screen, "三年级二班") < At(screen, "三年级一班"));
+                AssertOrder(screen, "三年级二班", "三年级一班");
             }
             // Raising student 2003's points to 500 before login reverses that order, so points
             // feed the ranking that sorts the shelf.
             using (var app = AppSession.LogIn("13800000002", s => s.Student(2003).Points = 500))
             {
                 var screen = app.Run("show");
-                Assert.True(At(screen, "三年级一班") < At(screen, "三年级二班"));
+                AssertOrder(screen, "三年级一班", "三年级二班");
             }
         }
 
@@ -107,7 +142,7 @@
             // places the new class ahead of 三年级二班.
             var screen = app.Run("answer 确定", "show");
             Assert.DoesNotContain("popup", screen);
-            Assert.True(At(screen, "三年级三班") < At(screen, "三年级二班"));
+            AssertOrder(screen, "三年级三班", "三年级二班", "三年级一班");
             var created = app.Server.State.Classes.Single(c => c.Name == "三年级三班");
             // The new class takes course 3 from the pickers and teacher 1002, the id of the
             // account logged in with 13800000002.
@@ -121,16 +156,58 @@
         public void ClassNameIsCheckedBeforeAsking()
         {
             using var app = AppSession.LogIn("13800000002");
+            var classes = app.Server.State.Classes.Count;
+            var pos = Shelf().Pos;
             app.Run("tap ding_tianjia.png");
             // An empty name is rejected before any confirm dialog is shown.
-            Assert.Contains("alert 错误: 名称不能为空", app.Run("type 请输入班级名称", "tap baocun.png"));
+            var empty = app.Run("type 请输入班级名称", "tap baocun.png");
+            Assert.Contains("alert 错误: 名称不能为空", empty);
+            Assert.DoesNotContain("确定要创建课程", empty);
             // Eleven characters are rejected and ten pass, so the limit is ten characters; with
             // the pickers left untouched the course reads Sailing-1.
-            Assert.Contains("alert 错误: 名称不能超过10个字", app.Run("answer 确定", "type 请输入班级名称 一二三四五六七八九十一", "tap baocun.png"));
+            var tooLong = app.Run("answer 确定", "type 请输入班级名称 一二三四五六七八九十一", "tap baocun.png");
+            Assert.Contains("alert 错误: 名称不能超过10个字", tooLong);
+            Assert.DoesNotContain("确定要创建课程", tooLong);
             Assert.Contains("确定要创建课程为【Sailing-1】的班级【一二三四五六七八九十】吗？", app.Run("answer 确定", "type 请输入班级名称 一二三四五六七八九十", "tap baocun.png"));
             app.Run("answer 取消");
             // Answering 取消 on the confirm leaves no such class on the server.
             Assert.DoesNotContain(app.Server.State.Classes, c => c.Name == "一二三四五六七八九十");
+            // None of the attempts left a class under another name or moved the selection.
+            Assert.Equal(classes, app.Server.State.Classes.Count);
+            Assert.Equal(pos, Shelf().Pos);
+        }
+
+        [Fact]
+        public void LongestAllowedNameIsCreatedInFull()
+        {
+            using var app = AppSession.LogIn("13800000002");
+            var screen = CreateClass(app, "一二三四五六七八九十");
+            Assert.DoesNotContain("popup", screen);
+            Assert.Contains("一二三四五六七八九十", screen);
+            AssertSelected(app, "一二三四五六七八九十");
+        }
+
+        [Fact]
+        public void LaterOfTwoNewClassesComesFirstAndIsSelected()
+        {
+            using var app = AppSession.LogIn("13800000002");
+            AssertOrder(CreateClass(app, "三年级三班"), "三年级三班", "三年级二班", "三年级一班");
+            AssertSelected(app, "三年级三班");
+
+            // Neither new class has students, so the reversed id puts the later one first.
+            AssertOrder(CreateClass(app, "三年级新班"), "三年级新班", "三年级三班", "三年级二班", "三年级一班");
+            AssertSelected(app, "三年级新班");
+        }
+
+        [Fact]
+        public void NewClassIsSelectedWhenPointsDecideTheOrder()
+        {
+            using var app = AppSession.LogIn("13800000002", s => s.Student(2003).Points = 500);
+            var screen = CreateClass(app, "三年级三班");
+            AssertOrder(screen, "三年级一班", "三年级二班");
+            Assert.Contains("三年级三班", screen);
+            // The selection follows the new class itself, wherever the ranking places its card.
+            AssertSelected(app, "三年级三班");
         }
     }
 }
